Most of the maintenance job tests check the rows a job should change and say little about the rows it should leave alone. A data check that also deletes the times of valid items, or an hours calculation that rewrites other days, would pass today. Pin the limits of these jobs: the stock take (including a count below stock and a take with no counts), month closing, text import and export, lot list, team results, team hours and parent item delete. These jobs write to live master and stock data, so an overreach is expensive. Every existing check must stay.

The tests for the maintenance jobs each prepare the row that the job is about, run the job and look at that row. That proves the job does something. It does not prove that the job stops where it should, and for jobs that delete, close or recalculate, stopping is half of the contract.

The parent item delete shows the gap best. The test puts two rows in XJIKA, one for ALL and one for JIKA-X, and then expects zero rows for JIKA-X and one for ALL. Suppose the delete removed every time row except the wildcard. JIKA-X would give 0 and ALL would give 1, so both assertions would hold while every valid time in the table was gone. No row in the setup has a parent item, so the test cannot notice.

I give that test a third time row, JIKA-Y, together with its XHEAD and XITEM rows, and expect it to survive. Under the careless delete above, its count is 0 where 1 is expected, and the test fails. I also add JIKA-Z, which has an XITEM row and an XZAIK row but no XHEAD row. The test ticks only the time table, so these two orphans must stay. That pins the tick boxes as well as the condition on the parent.

The hours calculation has the same weakness. It stores one row for TM2 on the current day with WORKTIME 5 and expects 0 afterwards. An update that filters on the worker and forgets YMD passes. I add a second TM2 row dated 202601011, also with 5 hours, and expect 5 to remain. With the forgotten filter that row reads 0 and the test fails; with the right one the two rows read 0 and 5. The delete at the start of the test already covers every TM2 row, so the extra one needs no setup of its own.

For the stock take, the present case counts TANA-A at 12 against a stock of 10 and expects a posting of 2. It checks that the stock of TANA-B is still 5, but not that nothing was posted for it. A stray posting beside an unchanged stock would go unseen, so I assert that XSACT holds no row for TANA-B with a nonzero JITU. I filter on nonzero values because writing a zero row for an uncounted item would be harmless, and I do not want to forbid it.

That case also only ever counts upwards. I add a take with two counts: TANA-C goes from 10 to 13 and TANA-D from 5 to 1. The postings should sum to 3 and -4. A finish that posted the size of the difference without its sign would give 4 for the second item, and the current example, with its 2, cannot tell the two apart. A signed posting is what I infer from the summed JITU in the existing check, so it is probably the rule, but the first run has to confirm it.

The third stock take is one where nobody enters a count. The present test shows that the start copies the stock into ZAIKTANA, so the finish should find no difference: TANA-E stays at 8, TANA-F at 4, and neither gets a nonzero posting. If the finish treated an untouched item as counted at zero, both stocks would drop to 0 and the test would say so.

Three takes make the grid handling worth sharing. Finding the row by CODE, setting ZAIKTANA and saving becomes one helper, EnterCount, which the present test uses too, with its own check of the saved 12 left in place. A second helper opens the screen, starts, lets the counts be entered and finishes; only the two new cases use it, because the present one checks states between the steps. It does not try to finish a take that failed midway, since a finish run on top of a failure could hide the first error.

Month closing is a smaller step. The test reads XZOLD and finds 7 and 3 for the month before, but never looks at the current stock afterwards. A closing that moved the quantities instead of copying them would pass. I add the two reads of XZAIK, expecting 7 and 3 again.

For the text import and export I write a separate case instead of loading the existing round trip further. The folder holds a CSV for XSECT and one for XWMAN, and only XSECT is ticked. S03 must arrive and worker TXT1 must not. Both files are then deleted and the export runs with the same single tick, after which only TXSECT.csv may exist. The case first asserts that XWMAN is in the list at all, because otherwise its absence afterwards would prove nothing. I set every tick explicitly, so the result does not rest on which boxes the screen ticks by itself. The file name TXWMAN.csv follows the pattern of TXSECT.csv.

For the lots, the interesting failure is a box that keeps the entries of the row selected before. I store two allocations, 9903 for RIRE-C and 9904 for RIRE-D, each with one lot, and select them in turn. The second selection must give LOT-D alone; a box that only appends would give LOT-C and LOT-D. The rows of both codes are deleted first, receipts included, so that leftovers cannot add entries.

The team results get a case with two teams: TM5 has a result today, TM6 only one on 202601011. Making the day's teams must give one row for TM5 and none for TM6. TM5 is there so that a button that does nothing cannot pass. I restrict the count to the current day, because what the screen may store for other days is a different question.

That case needs UseATAct switched on. The neighbouring team tests put the setting back on the line after Run, which is skipped when an assertion throws. In the new case I restore it in a finally block, so a failure does not leave the setting on for the tests after it. I leave the neighbours as they are on this point, since their restoring order is not what is being pinned here. Run itself also stays as it is: other test classes call it with a single lambda.

What remains to check is mostly shared data. The stock helper inserts its items without deleting first, so the new TANA codes must not be used elsewhere on the same database. The other new rows are deleted by key before they are inserted. Nothing here changes a job, so a failure on the first run means either a real overreach or a rule that I inferred wrongly, and each assertion is narrow enough to show which job and which row it concerns.

@@ -74,6 +74,37 @@
             }
         }
 
+        private static void AssertStock(decimal expected, string code)
+        {
+            Assert.Equal(expected, AppStartup.LedgerDb.GetDcmParams("select ZAIK from XZAIK where CODE={0}", code));
+        }
+
+        // No difference posted for the item (a posting of 0 would change nothing).
+        private static void AssertNoDifference(string code)
+        {
+            Assert.Equal(0, AppStartup.LedgerDb.GetIntParams("select count(*) from XSACT where CODE={0} and JITU<>0", code));
+        }
+
+        // Enters the counted quantity of an item in the item grid of the stock take and saves it.
+        private static void EnterCount(StockTakeForm screen, string code, decimal counted)
+        {
+            screen.MainDh.BtnAll.PerformClick();
+            int row = screen.MainDh.Database.Table.Rows.Cast<System.Data.DataRow>().ToList().FindIndex(r => (string)r["CODE"] == code);
+            screen.MainDh.Grid.CurrentCell = screen.MainDh.Grid["ZAIKTANA", row];
+            screen.MainDh.Grid.CurrentCell.Value = counted;
+            screen.MainDh.On_nvPut_Click(null, EventArgs.Empty);
+        }
+
+        // A whole stock take: opens its screen, starts it, has the counts entered and finishes it.
+        private static void StockTake(Action<StockTakeForm> enterCounts)
+        {
+            StockTakeForm screen = (StockTakeForm)SharedState.Vocabulary.FormShow(StockTakeForm.FormType, null, "", AppStartup.FileLib.fcEnvTana, null);
+            screen.BtnTanaStart_Click(null, EventArgs.Empty);
+            enterCounts(screen);
+            screen.BtnTanaEnd_Click(null, EventArgs.Empty);
+            Assert.Equal("", AppStartup.Network.TanaStartDate);
+        }
+
         // Stock take: start copies the stock into the counted quantity, the count of one item is
         // entered in the item grid and saved, and the finish posts the difference to the stock.
         [Fact]
@@ -89,11 +120,7 @@
                 Assert.NotEqual("", AppStartup.Network.TanaStartDate);
                 Assert.Equal(10m, AppStartup.LedgerDb.GetDcmParams("select ZAIKTANA from XZAIK where CODE={0}", "TANA-A"));
 
-                screen.MainDh.BtnAll.PerformClick();
-                int row = screen.MainDh.Database.Table.Rows.Cast<System.Data.DataRow>().ToList().FindIndex(r => (string)r["CODE"] == "TANA-A");
-                screen.MainDh.Grid.CurrentCell = screen.MainDh.Grid["ZAIKTANA", row];
-                screen.MainDh.Grid.CurrentCell.Value = 12m;
-                screen.MainDh.On_nvPut_Click(null, EventArgs.Empty);
+                EnterCount(screen, "TANA-A", 12m);
                 Assert.Equal(12m, AppStartup.LedgerDb.GetDcmParams("select ZAIKTANA from XZAIK where CODE={0}", "TANA-A"));
 
                 screen.BtnTanaEnd_Click(null, EventArgs.Empty);
@@ -101,6 +128,42 @@
                 Assert.Equal(12m, AppStartup.LedgerDb.GetDcmParams("select ZAIK from XZAIK where CODE={0}", "TANA-A"));
                 Assert.Equal(5m, AppStartup.LedgerDb.GetDcmParams("select ZAIK from XZAIK where CODE={0}", "TANA-B"));
                 Assert.Equal(2m, AppStartup.LedgerDb.GetDcmParams("select sum(JITU) from XSACT where CODE={0}", "TANA-A"));
+                AssertNoDifference("TANA-B");
+            });
+        }
+
+        // Stock take: of two counts, one above and one below the stock, each item gets its own
+        // difference with its sign.
+        [Fact]
+        public void A_stock_take_posts_a_higher_and_a_lower_count_each_to_its_own_item()
+        {
+            Run(() =>
+            {
+                TwoItemsInStock("TANA-C", 10, "TANA-D", 5);
+                StockTake(screen =>
+                {
+                    EnterCount(screen, "TANA-C", 13m);
+                    EnterCount(screen, "TANA-D", 1m);
+                });
+                AssertStock(13m, "TANA-C");
+                AssertStock(1m, "TANA-D");
+                Assert.Equal(3m, AppStartup.LedgerDb.GetDcmParams("select sum(JITU) from XSACT where CODE={0}", "TANA-C"));
+                Assert.Equal(-4m, AppStartup.LedgerDb.GetDcmParams("select sum(JITU) from XSACT where CODE={0}", "TANA-D"));
+            });
+        }
+
+        // Stock take: started and finished with no count entered, it leaves every stock as it was.
+        [Fact]
+        public void A_stock_take_with_no_count_entered_changes_no_stock()
+        {
+            Run(() =>
+            {
+                TwoItemsInStock("TANA-E", 8, "TANA-F", 4);
+                StockTake(screen => { });
+                AssertStock(8m, "TANA-E");
+                AssertStock(4m, "TANA-F");
+                AssertNoDifference("TANA-E");
+                AssertNoDifference("TANA-F");
             });
         }
 
@@ -123,6 +186,9 @@
                 string before = AppStartup.LedgerDb.GetY4MM99(AppStartup.Ui.CalcYYMMDD(month + "011", -1, ""));
                 Assert.Equal(7m, AppStartup.LedgerDb.GetDcmParams("select ZAIK from XZOLD where CODE={0} and Y4MMDD={1}", "GETU-A", before));
                 Assert.Equal(3m, AppStartup.LedgerDb.GetDcmParams("select ZAIK from XZOLD where CODE={0} and Y4MMDD={1}", "GETU-B", before));
+                // The stock is copied to the month before, not moved there.
+                AssertStock(7m, "GETU-A");
+                AssertStock(3m, "GETU-B");
             });
         }
 
@@ -153,6 +219,44 @@
                 Assert.StartsWith("DKUBU,BUMO,BNAME,", lines[0].TrimStart('\uFEFF'));
                 Assert.Contains(lines, l => l.StartsWith(",S01,Assembly,"));
                 Assert.Contains(lines, l => l.StartsWith(",S02,Painting,"));
+            });
+        }
+
+        // Text import and export with one table ticked: the CSV of a table that is not ticked is
+        // not read though it lies in the same folder, and the export writes no file for it.
+        [Fact]
+        public void A_text_import_and_export_take_only_the_ticked_table()
+        {
+            Run(() =>
+            {
+                SqlBuilder db = AppStartup.LedgerDb;
+                db.ExeSQL("delete from XSECT where BUMO='S03'");
+                db.ExeSQL("delete from XWMAN where WMAN='TXT1'");
+                string dir = Path.Combine(Path.GetTempPath(), "txtio-" + Guid.NewGuid().ToString("N"));
+                string sections = Path.Combine(dir, "TXSECT.csv");
+                string workers = Path.Combine(dir, "TXWMAN.csv");
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(sections, "BUMO,BNAME,CALEN,CALEPOWERN\r\nS03,Stores,1,1\r\n", new System.Text.UTF8Encoding(true));
+                File.WriteAllText(workers, "WMAN,VENDOR,NUM\r\nTXT1,S03,1\r\n", new System.Text.UTF8Encoding(true));
+
+                TextReadForm read = (TextReadForm)SharedState.Vocabulary.FormShow(TextReadForm.formType, null, "", AppStartup.FileLib.fcETxtRead, null);
+                read.EdtFolder._StrVal = dir;
+                read.EdtFolder_KeyDown(null, new KeyEventArgs(Keys.Return));
+                Assert.Contains(read.tableTxtList, t => t.Name == "XWMAN"); // it could be ticked
+                foreach (var table in read.tableTxtList) table.Checked = table.Name == "XSECT";
+                Field<MacroButton>(read, "DoButton").PerformClick();
+                Assert.Equal(1, db.GetIntParams("select count(*) from XSECT where BUMO={0}", "S03"));
+                Assert.Equal(0, db.GetIntParams("select count(*) from XWMAN where WMAN={0}", "TXT1"));
+
+                File.Delete(sections);
+                File.Delete(workers);
+                TextWriteForm write = (TextWriteForm)SharedState.Vocabulary.FormShow(TextWriteForm.FormType, null, "", AppStartup.FileLib.fcETxtWrite, null);
+                write.EdtFolder._StrVal = dir;
+                write.EdtFolder_KeyDown(null, new KeyEventArgs(Keys.Return));
+                foreach (var table in write.tableTxtList) table.Checked = table.Name == "XSECT";
+                write.BtnDo.PerformClick();
+                Assert.True(File.Exists(sections));
+                Assert.False(File.Exists(workers));
             });
         }
 
@@ -325,6 +429,35 @@
             });
         }
 
+        // Lot allocations (fcARire): selecting a row of another code replaces the lots in the
+        // LOTNAME box, none of the code selected before stays in it.
+        [Fact]
+        public void Selecting_another_lot_allocation_lists_only_the_lots_of_its_own_code()
+        {
+            Run(() =>
+            {
+                AllocationForm screen = (AllocationForm)SharedState.Vocabulary.FormShow(AllocationForm.FormType, null, "", AppStartup.FileLib.fcARire);
+                Application.DoEvents();
+                SqlBuilder db = AppStartup.LedgerDb;
+                var allocations = new[] { Tuple.Create(9903, "RIRE-C", "LOT-C"), Tuple.Create(9904, "RIRE-D", "LOT-D") };
+                foreach (var item in allocations)
+                {
+                    string code = db.MojiIns(item.Item2);
+                    db.ExeSQL("delete from XHACT where AID=" + item.Item1);
+                    db.ExeSQL("delete from XSACT where CODE=" + code);
+                    db.ExeSQL("delete from XPACT where CODE=" + code);
+                    db.ExeSQL("insert into XHACT (AID,PORDER,PEDA,BUN,CODE,BUMO,HOKAN,AKUBU,JITU,JITU0,FDATE,HID,OYACODE,WCODE) values (" + item.Item1 + ",'RP" + item.Item1 + "',1,1," + code + ",'WH1','WH1','J',4,4," + db.MojiIns(AppGlobals.Today19S) + "," + item.Item1 + "," + code + ",'NONE')");
+                    db.ExeSQL("insert into XSACT (PORDER,PEDA,KBAN,BUN,CODE,BUMO,VENDOR,AKUBU,JITU,JITU0,FDATE,HOKAN,LOTNAME) values ('RS" + item.Item1 + "',1,0,1," + code + ",'WH1','WH1','J',6,6,'202601011','WH1'," + db.MojiIns(item.Item3) + ")");
+                }
+                foreach (var item in allocations)
+                {
+                    screen.MainDh.GetSiboriData("h.AID=" + item.Item1);
+                    screen.On_AfterScroll(screen.MainDh, null);
+                    Assert.Equal(new object[] { item.Item3 }, screen.MainDh.FindEditDb("LOTNAME").EditDbCmb0.Items.Cast<object>());
+                }
+            });
+        }
+
         // Lot trace tree (fcQRire, TraceTreeForm): the forward expansion of an order, with the
         // parent code box left empty, lists the order's trace row under the order.
         [Fact]
@@ -369,8 +502,44 @@
             AppStartup.Network.UseATAct = setting;
         }
 
+        // Team results (fcATAct): the make button makes the team with a result of today, and not
+        // the team whose only result is of another day.
+        [Fact]
+        public void The_team_results_make_leaves_out_a_team_with_results_of_another_day_only()
+        {
+            bool setting = AppStartup.Network.UseATAct;
+            try
+            {
+                Run(() =>
+                {
+                    SqlBuilder db = AppStartup.LedgerDb;
+                    foreach (var team in new[] { Tuple.Create("TM5", AppGlobals.Today19S), Tuple.Create("TM6", "202601011") })
+                    {
+                        string name = db.MojiIns(team.Item1);
+                        db.ExeSQL("delete from XSECT where BUMO=" + name);
+                        db.ExeSQL("delete from XSACT where BUMO=" + name);
+                        db.ExeSQL("delete from XTACT where WMAN=" + name);
+                        db.ExeSQL("insert into XSECT (BUMO,BNAME,GKU) values (" + name + ",'Team',1)");
+                        db.ExeSQL("insert into XSACT (PORDER,PEDA,KBAN,BUN,CODE,BUMO,VENDOR,AKUBU,JITU,JITU0,FDATE,HOKAN,WCODE,ADTIME,ATIME,VMTIME) values (" + db.MojiIns("A" + team.Item1) + ",1,0,1,'TACT'," + name + "," + name + ",'T',5,5," + db.MojiIns(team.Item2) + "," + name + ",'NONE',10,20,30)");
+                    }
+                    AppStartup.Network.UseATAct = true;
+                    UDbub screen = (UDbub)SharedState.Vocabulary.FormShow(UDbub.FormType, null, "", AppStartup.FileLib.fcATAct);
+                    Application.DoEvents();
+                    screen.TBtnMakeMoto_Click(null, EventArgs.Empty);
+                    string made = "select count(*) from XTACT where YMD={0} and WMAN={1}";
+                    Assert.Equal(1, db.GetIntParams(made, AppGlobals.Today19S, "TM5"));
+                    Assert.Equal(0, db.GetIntParams(made, AppGlobals.Today19S, "TM6"));
+                });
+            }
+            finally
+            {
+                AppStartup.Network.UseATAct = setting; // also when a check fails
+            }
+        }
+
         // Team results (fcATAct): the hours calculation stores 0 hours on a row of the day whose
-        // start time is cleared, in place of the hours stored before.
+        // start time is cleared, in place of the hours stored before, and leaves the hours of
+        // another day as they are.
         [Fact]
         public void The_team_hours_calculation_stores_zero_hours_on_a_row_with_no_start_time()
         {
@@ -379,12 +548,16 @@
             {
                 SqlBuilder db = AppStartup.LedgerDb;
                 db.ExeSQL("delete from XTACT where WMAN='TM2'");
-                db.ExeSQL("insert into XTACT (YMD,WMAN,VENDOR,NUM,LASTTIME,RECESS,NOTIME,WORKTIME,INPUTDATE) values (" + db.MojiIns(AppGlobals.Today19S) + ",'TM2','TM2',1,'17:00',0,0,5,1)");
+                foreach (string day in new[] { AppGlobals.Today19S, "202601011" })
+                {
+                    db.ExeSQL("insert into XTACT (YMD,WMAN,VENDOR,NUM,LASTTIME,RECESS,NOTIME,WORKTIME,INPUTDATE) values (" + db.MojiIns(day) + ",'TM2','TM2',1,'17:00',0,0,5,1)");
+                }
                 AppStartup.Network.UseATAct = true;
                 UDbub screen = (UDbub)SharedState.Vocabulary.FormShow(UDbub.FormType, null, "", AppStartup.FileLib.fcATAct);
                 Application.DoEvents();
                 Field<MacroButton>(screen, "BtnCalcWorkTime").PerformClick();
                 Assert.Equal(0m, db.GetDcmParams("select WORKTIME from XTACT where YMD={0} and WMAN={1}", AppGlobals.Today19S, "TM2"));
+                Assert.Equal(5m, db.GetDcmParams("select WORKTIME from XTACT where YMD={0} and WMAN={1}", "202601011", "TM2"));
             });
             AppStartup.Network.UseATAct = setting;
         }
@@ -409,14 +582,24 @@
         }
 
         // Data check (ecCheck), parent item delete with only the time table ticked: a time row of
-        // a code with no parent item goes, the wildcard time row (CODE ALL) stays.
+        // a code with no parent item goes, the wildcard time row (CODE ALL) stays, and so do the
+        // time row of a code with its parent item (JIKA-Y) and the rows with no parent item in
+        // the tables that are not ticked (JIKA-Z).
         [Fact]
         public void The_parent_item_delete_keeps_the_wildcard_time_row()
         {
             Run(() =>
             {
                 SqlBuilder db = AppStartup.LedgerDb;
-                db.ExeSQL("delete from XJIKA where CODE in ('ALL','JIKA-X')");
+                db.ExeSQL("delete from XJIKA where CODE in ('ALL','JIKA-X','JIKA-Y')");
+                db.ExeSQL("delete from XHEAD where CODE in ('JIKA-X','JIKA-Y','JIKA-Z')");
+                db.ExeSQL("delete from XITEM where CODE in ('JIKA-Y','JIKA-Z')");
+                db.ExeSQL("delete from XZAIK where CODE='JIKA-Z'");
+                db.ExeSQL("insert into XHEAD (CODE,NAME,MAINBUMO) values ('JIKA-Y','JIKA-Y','WH1')");
+                db.ExeSQL("insert into XITEM (CODE,BUMO,HOKAN) values ('JIKA-Y','WH1','WH1')");
+                db.ExeSQL("insert into XJIKA (CODE,VENDOR) values ('JIKA-Y','WH1')");
+                db.ExeSQL("insert into XITEM (CODE,BUMO,HOKAN) values ('JIKA-Z','WH1','WH1')");
+                db.ExeSQL("insert into XZAIK (CODE,HOKAN,GENKA,ZAIK) values ('JIKA-Z','WH1','WH1',6)");
                 db.ExeSQL("insert into XJIKA (CODE,VENDOR) values ('ALL','WH1')");
                 db.ExeSQL("insert into XJIKA (CODE,VENDOR) values ('JIKA-X','WH1')");
                 SharedState.Vocabulary.FormCreate(EnvDataCheckForm.FormType, null, AppStartup.FileLib.ecCheck, false);
@@ -427,6 +610,9 @@
                 Field<Button>(EnvDataCheckForm.Instance, "BtnDoCheckDelHead").PerformClick();
                 Assert.Equal(0, db.GetIntParams("select count(*) from XJIKA where CODE={0}", "JIKA-X"));
                 Assert.Equal(1, db.GetIntParams("select count(*) from XJIKA where CODE={0}", "ALL"));
+                Assert.Equal(1, db.GetIntParams("select count(*) from XJIKA where CODE={0}", "JIKA-Y"));
+                Assert.Equal(1, db.GetIntParams("select count(*) from XITEM where CODE={0}", "JIKA-Z"));
+                AssertStock(6m, "JIKA-Z");
             });
         }
 
